The materiality number frame repeats itself in ways that make it risky to change. The calculation button handler nests three country-specific dialogs inside a larger two-way branch and repeats the same focus step in each. The storage unit is cast again wherever its audit members are read, the check for the "SVE" local language is spelled out four times, and the two groups of checkboxes are set up by twin statements. Each of these rules should be stated once, and the handler should be easy to follow. Dialogs, returned figures, focus order, captions and visibility must all stay exactly as they are.

The frame holds its storage unit in FAppStorageUnit, typed as the base storage class, while most of what it wants from that object lives on TAuditStorageUnit. So the same cast is written out in the button handler, in Get_Key_On_Plan_Dlg, in Init, in InitVisual, in InitGui and in GetHelpId: eight times in all. The field's comment even describes that habit, saying that every use casts it. That is not quite accurate either, because the dialogs receive the field uncast.

Four of those eight casts serve a single question, namely whether the local language is "SVE". InitVisual asks it for the dialog checkbox and again for OverallWorkMateriality_Panel. InitGui asks it for the same checkbox and then for the layout that hides OtherPanel. Nothing ties the four comparisons together, so a change to the rule has to be found and repeated in each place, and one missed copy would leave the layout half in one language mode.

The button handler is the hardest part to read. Its first path tests for TSveCountrySpecific, then chooses among three dialogs, then tests each dialog's result, so the assignments that matter sit four levels deep. All three dialog branches open with the same call to IntMvEdit4.SetFocus. The locals at the top serve both paths, although the third float and the dialog choice matter only to the first.

I want that first path to become a method of its own, ShowSveKeyDlg, which the handler calls when the country-specific object matches. The choice variable and the third float move with it, and the method gets its own two other floats. The handler keeps the four locals that its second path uses, and I leave that second path as it stands, because it works by a different convention and gains nothing from being moved.

Inside ShowSveKeyDlg the focus call can be made once, but its position matters. Today Get_Key_On_Plan_Dlg runs first and the focus moves only afterwards. Moving focus can make the control that loses it commit its content, so putting the focus call ahead of the choice could in principle influence the choice. I therefore keep the choice first, then the single focus call, then the branches, and I say so in a comment, since the order looks arbitrary otherwise.

Sharing the focus call is safe only if every possible choice reaches it today. Get_Key_On_Plan_Dlg returns one of exactly three values, and each of the three has a branch that begins with that call. No outcome skips it at present, so none gains a focus change. The values passed to the dialogs are still read from the edits after the focus has moved, as they are now.

It is tempting to go further and fold the three result blocks into one common routine. I decide against it because they only look alike. The first dialog returns two figures and then focuses FloatMvEdit1. The second returns three, writes OverallWorkMateriality_FloatMvEdit last, and also focuses FloatMvEdit1. The kISA dialog writes its second figure to the overall edit and then to the calculated edit, and sets no focus. A shared routine would need flags for the destinations, the order and the focus, which is harder to read than three short blocks.

A concrete case for the kISA branch: FloatMvEdit1 holds 1000, and the dialog returns true with 1200 and 900. Under the present code FloatMvEdit1 becomes 1200 and both the overall and the calculated edit become 900. The new method makes the same three assignments in the same order, so the outcome is the same. If the dialog returns false, no assignment runs in either form and FloatMvEdit1 still shows 1000.

For the cast I prefer a small private read-only property, AuditStorage, to a second field filled in InitGui. A second field would be another piece of state to keep in step with FAppStorageUnit, which is internal and so could be assigned from elsewhere in the assembly. A property evaluates the cast at the moment of use, so a storage object of another subtype still fails at the same statements with the same kind of exception. Changing the type of FAppStorageUnit itself is no option for a change confined to this class, since other code may rely on it.

The language question becomes a second property, IsLocalLanguageSve, built on the first and using the same AnsiSameText call. A local language of "sve" gives true today because the comparison ignores case, and it gives true through the property as well; "NOR" gives false in both. The language is still read on every use, so nothing becomes stale if it changes between two reads. The nearby check for "NOR" stays out of this: its comment says it reads the application's active storage unit, not FAppStorageUnit, so folding it in would change its meaning.

InitGui sets the checkbox's visibility, and its own comment notes that InitVisual sets it again afterwards. That looks like one more duplicate to drop, but I keep it. Whatever runs between the two assignments may depend on the checkbox already being shown or hidden, for instance when an initial focus is chosen, and that would have to be checked on its own. Both assignments simply read the new property.

The checkbox groups are a clean duplicate. Each group passes three boxes to SetCbCaption and then gives the third box the visibility that GetShowThirdCBAddToModified reports. I put that pair into a static helper that takes the three boxes, typed as the fields already are, so the call to SetCbCaption binds as before. The order of the arguments is the detail to watch: MvCheckBox2 comes before MvCheckBox1 in the first group, and Print_to_PM_Conclusion_MvCheckBox comes before AddToLetterMvCheckBox in the second.

Everything I introduce is private, and the existing public and internal signatures stay as they are. The materiality number model constructs this frame with a null owner, and the company description model takes header captions from several of its labels. Neither is affected, since the constructor and the label captions are untouched and the new properties do no work until something reads them. The comment on FAppStorageUnit does need rewriting, because the casts it describes now sit in one place.

Tests here should pin behaviour, not structure. For each of the three choices I would check which dialog opens, that IntMvEdit4 receives focus after the choice is made, and which edits change on acceptance and on cancellation, with the double write in the kISA case checked explicitly. For the layout, one run with "SVE" and one with another language should confirm the checkbox, its forced unchecking when hidden, and the overall materiality panel. For the checkbox groups, the third box in each should follow the setting whether it is on or off.

@@ -78,10 +78,27 @@
         /// </summary>
         internal double FScaleRatio;
         /// <summary>
-        /// Assigned in InitGui; every use casts it to TAuditStorageUnit, so any other storage
-        /// subtype makes those casts throw.
+        /// Assigned in InitGui; dialogs and sub-frames get it as it is, while the frame reads its
+        /// TAuditStorageUnit members through AuditStorage.
         /// </summary>
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
+
+        /// <summary>
+        /// FAppStorageUnit cast to TAuditStorageUnit; any other storage subtype makes the cast throw.
+        /// </summary>
+        private TAuditStorageUnit AuditStorage
+        {
+            get { return ((TAuditStorageUnit)(FAppStorageUnit)); }
+        } //end
+
+        /// <summary>
+        /// True when the storage unit's local language is "SVE", compared case-insensitively.
+        /// </summary>
+        private bool IsLocalLanguageSve
+        {
+            get { return SysUtils.AnsiSameText(AuditStorage.LocalLanguage, "SVE"); }
+        } //end
+
         /// <summary>
         /// Assigned from the AuditFormMd passed to InitGui, cast to TMvMaterialityNumberModel; Init
         /// reads the company-description model address from it.
@@ -114,53 +131,13 @@
         /// </summary>
         public void TotalResultErrorCalculationSpeedButtonClick(System.Object Sender)
         {
-            TKeyDlgChoise keyDlg;
             double frmData1Float = default(double);
             double frmData2Float = default(double);
-            double frmData3Float = default(double);
             int frmData1Int = default(int);
             int frmData2Int = default(int);
-            if (((TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific is CountrySpecificSveUnit.TSveCountrySpecific)
-            {
-                keyDlg = Get_Key_On_Plan_Dlg(this);
-                if (keyDlg == TKeyDlgChoise.kAPTA)
-                {
-                    IntMvEdit4.SetFocus();
-                    // The edits change only when ShowDlg returns true; on cancel they keep their
-                    // current values.
-                    if (ZalteVan.TAptaForm.ShowDlg(ZalteVan.TAptaForm.lv.bsx, FAppStorageUnit, ModelView.GetModel(""), FloatMvEdit1.Value, out frmData1Float, CalculatedFloatMvEdit.Value, out frmData2Float))
-                    {
-                        FloatMvEdit1.Value = frmData1Float;
-                        CalculatedFloatMvEdit.Value = frmData2Float;
-                        FloatMvEdit1.SetFocus();
-                    } //endif
-                } else if (keyDlg == TKeyDlgChoise.kAPTAISA)
-                {
-                    IntMvEdit4.SetFocus();
-                    // This variant also passes in overall work materiality and returns a third
-                    // figure for it.
-                    if (MideTec.TTellanexISAForm.ShowDlg(MideTec.TTellanexISAForm.ly.bta, FAppStorageUnit,
-                        ModelView.GetModel(""), FloatMvEdit1.Value, out frmData1Float, CalculatedFloatMvEdit.Value,
-                        out frmData2Float, OverallWorkMateriality_FloatMvEdit.Value, out frmData3Float))
-                    {
-                        FloatMvEdit1.Value = frmData1Float;
-                        CalculatedFloatMvEdit.Value = frmData2Float;
-                        OverallWorkMateriality_FloatMvEdit.Value = frmData3Float;
-                        FloatMvEdit1.SetFocus();
-                    } //endif
-                } else if (keyDlg == TKeyDlgChoise.kISA)
-                {
-                    IntMvEdit4.SetFocus();
-                    // Here the values come before the storage unit and model in the argument list,
-                    // and the second returned figure is written to both the overall work
-                    // materiality edit and the calculated edit.
-                    if (ISAKeyOnPlanUnit.TKeyOnPlanISAForm.ShowDlg(ISAKeyOnPlanUnit.TKeyOnPlanISAForm.ma.btc, FloatMvEdit1.Value, out frmData1Float, CalculatedFloatMvEdit.Value, out frmData2Float, FAppStorageUnit, ModelView.GetModel("")))
-                    {
-                        FloatMvEdit1.Value = frmData1Float;
-                        OverallWorkMateriality_FloatMvEdit.Value = frmData2Float;
-                        CalculatedFloatMvEdit.Value = frmData2Float;
-                    } //endif
-                } //endif
+            if (AuditStorage.CountrySpecific is CountrySpecificSveUnit.TSveCountrySpecific)
+            {
+                ShowSveKeyDlg();
             } else
             {
                 // The current edit values are copied into locals, and the dialog may change them
@@ -185,12 +162,59 @@
         } //end
 
         /// <summary>
+        /// Opens the dialog that Get_Key_On_Plan_Dlg chooses. The edits change only when ShowDlg
+        /// returns true; on cancel they keep their current values.
+        /// </summary>
+        private void ShowSveKeyDlg()
+        {
+            double frmData1Float;
+            double frmData2Float;
+            double frmData3Float;
+            // The choice is made before the focus moves.
+            TKeyDlgChoise keyDlg = Get_Key_On_Plan_Dlg(this);
+            IntMvEdit4.SetFocus();
+            if (keyDlg == TKeyDlgChoise.kAPTA)
+            {
+                if (ZalteVan.TAptaForm.ShowDlg(ZalteVan.TAptaForm.lv.bsx, FAppStorageUnit, ModelView.GetModel(""), FloatMvEdit1.Value, out frmData1Float, CalculatedFloatMvEdit.Value, out frmData2Float))
+                {
+                    FloatMvEdit1.Value = frmData1Float;
+                    CalculatedFloatMvEdit.Value = frmData2Float;
+                    FloatMvEdit1.SetFocus();
+                } //endif
+            } else if (keyDlg == TKeyDlgChoise.kAPTAISA)
+            {
+                // This variant also passes in overall work materiality and returns a third
+                // figure for it.
+                if (MideTec.TTellanexISAForm.ShowDlg(MideTec.TTellanexISAForm.ly.bta, FAppStorageUnit,
+                    ModelView.GetModel(""), FloatMvEdit1.Value, out frmData1Float, CalculatedFloatMvEdit.Value,
+                    out frmData2Float, OverallWorkMateriality_FloatMvEdit.Value, out frmData3Float))
+                {
+                    FloatMvEdit1.Value = frmData1Float;
+                    CalculatedFloatMvEdit.Value = frmData2Float;
+                    OverallWorkMateriality_FloatMvEdit.Value = frmData3Float;
+                    FloatMvEdit1.SetFocus();
+                } //endif
+            } else if (keyDlg == TKeyDlgChoise.kISA)
+            {
+                // Here the values come before the storage unit and model in the argument list,
+                // and the second returned figure is written to both the overall work
+                // materiality edit and the calculated edit.
+                if (ISAKeyOnPlanUnit.TKeyOnPlanISAForm.ShowDlg(ISAKeyOnPlanUnit.TKeyOnPlanISAForm.ma.btc, FloatMvEdit1.Value, out frmData1Float, CalculatedFloatMvEdit.Value, out frmData2Float, FAppStorageUnit, ModelView.GetModel("")))
+                {
+                    FloatMvEdit1.Value = frmData1Float;
+                    OverallWorkMateriality_FloatMvEdit.Value = frmData2Float;
+                    CalculatedFloatMvEdit.Value = frmData2Float;
+                } //endif
+            } //endif
+        } //end
+
+        /// <summary>
         /// Checked in order: an existing apta node gives kAPTA, whatever the checkbox says; with no
         /// node, a checked UseAptaDlg box gives kAPTAISA; with neither, kISA.
         /// </summary>
         private static TKeyDlgChoise Get_Key_On_Plan_Dlg(TMvMaterialityNumberFrame Self)
         {
-            MvModelUnit.TMd aptaModel = ((TAuditStorageUnit)(Self.FAppStorageUnit)).ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber/apta");
+            MvModelUnit.TMd aptaModel = Self.AuditStorage.ModelManager.GetModelWithAddress("/root/years[1]/company-description/MaterialityNumber/apta");
             if (aptaModel != null)
                 return TKeyDlgChoise.kAPTA;
             else if (Self.UseAptaDlg_MvCheckBox.Checked)
@@ -205,7 +229,7 @@
         /// </summary>
         internal void Init()
         {
-            ModelView.ModelManager = ((TAuditStorageUnit)(FAppStorageUnit)).ModelManager;
+            ModelView.ModelManager = AuditStorage.ModelManager;
             ModelView.BaseAddress = FFormData.GetCompanyDescriptionModel().GetAddress().GetAsString();
         } //end
 
@@ -226,9 +250,9 @@
             // The local language is compared case-insensitively with "SVE". When the box is hidden
             // it is also unchecked, so Get_Key_On_Plan_Dlg cannot return kAPTAISA from a box the
             // user cannot see.
-            UseAptaDlg_MvCheckBox.Visible = SysUtils.AnsiSameText(((TAuditStorageUnit)(FAppStorageUnit)).LocalLanguage, "SVE");
+            UseAptaDlg_MvCheckBox.Visible = IsLocalLanguageSve;
             if (!UseAptaDlg_MvCheckBox.Visible) UseAptaDlg_MvCheckBox.Checked = false;
-            OverallWorkMateriality_Panel.Visible = SysUtils.AnsiSameText(((TAuditStorageUnit)(FAppStorageUnit)).LocalLanguage, "SVE");
+            OverallWorkMateriality_Panel.Visible = IsLocalLanguageSve;
             // This check reads the application's active storage unit, not FAppStorageUnit.
             if (SysUtils.AnsiSameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.LocalLanguage, "NOR"))
             {
@@ -274,8 +298,8 @@
 
             // For SVE the Other panel is hidden and the annotation panel moves up to its position;
             // InitVisual sets the checkbox visibility again afterwards.
-            UseAptaDlg_MvCheckBox.Visible = SysUtils.AnsiSameText(((TAuditStorageUnit)(FAppStorageUnit)).LocalLanguage, "SVE");
-            if (SysUtils.AnsiSameText(((TAuditStorageUnit)(FAppStorageUnit)).LocalLanguage, "SVE"))
+            UseAptaDlg_MvCheckBox.Visible = IsLocalLanguageSve;
+            if (IsLocalLanguageSve)
             {
                 OtherPanel.Visible = false;
                 AnnotationPanel.Top = OtherPanel.Top;
@@ -287,11 +311,17 @@
 
             // Each checkbox trio gets its captions from TCompData, and the third box's visibility
             // comes from the same TCompData setting.
-            CompDataUnit.TCompData.SetCbCaption(MvCheckBox2, MvCheckBox1, AddToModifiedMvCheckBox);
-            AddToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
-
-            CompDataUnit.TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox2);
-            AddToModifiedMvCheckBox2.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+            InitCheckBoxTrio(MvCheckBox2, MvCheckBox1, AddToModifiedMvCheckBox);
+            InitCheckBoxTrio(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox2);
+        } //end
+
+        /// <summary>
+        /// Sets the captions of all three boxes; only the third box has its visibility set.
+        /// </summary>
+        private static void InitCheckBoxTrio(MvModelViewControlsUnit.TMvCheckBox First, MvModelViewControlsUnit.TMvCheckBox Second, MvModelViewControlsUnit.TMvCheckBox Third)
+        {
+            CompDataUnit.TCompData.SetCbCaption(First, Second, Third);
+            Third.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
         } //end
 
         /// <summary>
@@ -309,7 +339,7 @@
         public System.String GetHelpId()
         {
             String Result;
-            if (((TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific.GetFormHelpId(FFormData, TControl.ClassName(this.ClassType()), 0, out Result))
+            if (AuditStorage.CountrySpecific.GetFormHelpId(FFormData, TControl.ClassName(this.ClassType()), 0, out Result))
                 return Result;
             else
                 return "MaterialityNumberCompanyDescription_MONITOR";
